VIP entrance announcements that arrive while one is already on screen wait in a plain first-come list, with no limit on its length or on how long an entry waits. In a busy moment a top-rank guest sits behind everyone else, and leftover entries can play long after the person came in.

Waiting announcements should play highest VIP level first, with arrival order kept within a level. At most ten should wait, the lowest-placed giving way, and any older than a minute should be discarded. Someone whose announcement is discarded unseen must stay eligible for a later one. A waiting entry should not lose its place when a newcomer takes the screen between two announcements.

When a panel is already up, Show builds a GuizuDengChang and appends it to the static notices list. AnimationEnd later closes the panel, waits 0.3 seconds, and shows whatever sits at index 0. That is the whole queueing policy: strict arrival order, no length limit, and nothing recorded about when an entry joined.

For an announcement that somebody has just come in, that policy works against its purpose. The panel plays one person at a time, probably for a few seconds each, so a burst of arrivals pushes the last ones well behind their real entrance. The vip level is stored on every entry and yet has no say in who goes first, although rank is the reason the panel exists.

The static list makes staleness worse. The condition that opens Show names several game modes in which, probably, nothing is announced. If the delayed callback fires in such a mode, the head entry is consumed without a panel, and no panel is left whose end would move the rest along. Those entries stay in notices until some later arrival opens a panel, and then they play one after another, however old they are.

A concrete case for the order: a panel is up and users 101, 102 and 103 arrive with vip 6, 7 and 10. At present notices holds 101, 102, 103, and the vip 10 guest is announced last. With the new insertion, 101 goes in at index 0, 102 moves ahead of it because 6 is less than 7, and 103 moves ahead of both. The list reads 103, 102, 101.

I do the ordering at insertion instead of sorting the list. AddNotice starts at the end and steps back only while the entry before it has a strictly lower vip. Equal levels therefore stay in arrival order. List.Sort makes no promise about equal elements, so it would need a tie-breaker to give the same result. Picking the highest entry at playback time would also work, but then index 0 would no longer mean "next", and AnimationEnd relies on that meaning.

For age, I want the time stored on the entry itself. GuizuDengChang gets a queuedAt field initialised to the current ticks when the object is created. I prefer the initialiser to an assignment inside AddNotice because notices is a public list: if any other code adds an entry directly, that entry still carries a sensible time. With a plain zero default, such an entry would look ancient and be discarded at once.

The limit is one minute, written as 60 * TimeSpan.TicksPerSecond. Take an entry that was left behind and is 180 seconds old when the next panel ends. Today notices.Count is above zero, so it is played. Under the new lines RemoveExpired runs first, finds 180 seconds greater than 60, and drops it; if nothing else waits, the panel simply closes. An entry 20 seconds old passes the check and plays as before. The comparison is strict, so an entry exactly at the limit still counts as fresh.

The cap of ten covers the burst case, where everything is fresh but there is too much of it. AddNotice inserts first and trims afterwards, so the entry that goes is always the last one. If ten vip 8 entries wait and a vip 6 arrives, it lands at the end, the count becomes eleven, and the newcomer itself is dropped. If a vip 9 arrives instead, it goes to index 0 and the most recent vip 8 gives way. Expired entries are cleared before the insertion, so dead ones never push out a live one.

Dropping an entry has a consequence in userShowedMap. AnimationEnd already removes the user from that map right before calling Show, which tells me that a remembered user is probably refused for a while. If I only removed the entry from notices, someone who was never announced would still be treated as announced. DropNotice therefore forgets the user as well, so the next time they come in they can be shown.

That clean-up needs one guard. A stale entry could belong to a user who has since come in again and been shown, and erasing the newer time would allow a repeat too early. The remembered time for an entry should be no later than its queuedAt, because the object is created after that check has passed. DropNotice compares the two and leaves the map alone when the remembered time is later.

The delayed callback deserves care as well. During the 0.3 second gap instance is null, so a fresh arrival can take the screen. Today the callback then calls Show for the head entry, which goes into the else branch and appends a copy at the back, after which the original is removed: the entry loses its place. A copy would now also get a new queuedAt and so a longer life. I make the callback return when a panel is already up. The entry stays where it is, and the end of the newcomer's panel continues the queue. The same check covers a list that has become empty in the meantime, where notices[0] would throw.

When the callback does go ahead, it takes the entry out before calling Show instead of after. Show still receives the same four values, and the user is still forgotten first, so the entry is not refused by its own earlier record. Removing by index also avoids depending on index 0 being the same object before and after the call. In a mode where Show declines, the entry is consumed, exactly as it is now, and the rest either play soon afterwards or expire.

Inside Show both branches fill in the same four fields separately. Since the queued and the immediate path should describe a guest identically, I build guizu once above the branch and let the else case hand it to AddNotice. The signature of Show and the public members notices and userShowedMap keep their names and types, so callers compile as they do today. What a caller can notice is the playing order, the discarded entries, and the kept place in the gap.

Tests should pin the order for vip 6, 7, 10 and for two equal levels, the eleventh entry with both a lower and a higher rank than those waiting, and an entry whose queuedAt is set more than a minute back being gone after AnimationEnd. They should also check that a dropped user is absent from userShowedMap, that a later remembered time survives the drop, and that an arrival during the 0.3 second gap leaves the waiting head where it was.

@@ -15,6 +15,14 @@
 
         public static Dictionary<int, long> userShowedMap = new Dictionary<int, long>();
 
+        //最多同时排队的登场提示数量
+        const int maxWaiting = 10;
+        //排队超过60秒的登场提示不再播放
+        const long maxWaitTicks = 60 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// 显示贵族登场, 正在播放时按vip等级从高到低排队
+        /// </summary>
         public static void Show(int Avatar, int vip, string name, int userId)
         {
             if (Game.instance.IsSmallGame || Game.instance.isPlayingDaJiangType() || Game.instance.isPlayingFriendlyMatch(GameType.NULL) || Game.instance.isPlayingShenHaiXunBaoSai() || Game.instance.isPlayingPaTa() || Game.instance.IsPlay_JuQingOrBoss() || Game.instance.isPlayingDaoDanDuoBao())
@@ -31,13 +39,13 @@
             {
                 return;
             }
+            GuizuDengChang guizu = new GuizuDengChang();
+            guizu.Avatar = Avatar;
+            guizu.vip = vip;
+            guizu.name = name;
+            guizu.userId = userId;
             if (instance == null)
             {
-                var guizu = new GuizuDengChang();
-                guizu.Avatar = Avatar;
-                guizu.vip = vip;
-                guizu.name = name;
-                guizu.userId = userId;
                 var prefab = ResManager.Load(ResPrefabEnum.GuizuDengChangPanel);
                 instance = (GameObject)GameObject.Instantiate(prefab);
                 instance.transform.SetParent(GameObject.Find("UI Root/Resolution/2DUI").transform, false);
@@ -51,12 +59,7 @@
             }
             else
             {
-                GuizuDengChang guizu = new GuizuDengChang();
-                guizu.Avatar = Avatar;
-                guizu.vip = vip;
-                guizu.name = name;
-                guizu.userId= userId;
-                notices.Add(guizu);
+                AddNotice(guizu);
             }
 
         }
@@ -87,6 +90,55 @@
             }
         }
 
+
+        /// <summary>
+        /// 加入排队: vip等级高的在前, 同等级先到先播
+        /// </summary>
+        static void AddNotice(GuizuDengChang guizu)
+        {
+            RemoveExpired();
+            int index = notices.Count;
+            while (index > 0 && notices[index - 1].vip < guizu.vip)
+            {
+                index--;
+            }
+            notices.Insert(index, guizu);
+            if (notices.Count > maxWaiting)
+            {
+                //队伍已满, 去掉排在最后的
+                DropNotice(notices.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 清除排队太久的登场提示
+        /// </summary>
+        static void RemoveExpired()
+        {
+            long nowT = DateTime.Now.Ticks;
+            for (int i = notices.Count - 1; i >= 0; i--)
+            {
+                if (nowT - notices[i].queuedAt > maxWaitTicks)
+                {
+                    DropNotice(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃未播放的登场提示, 该玩家下次进入时仍可显示
+        /// </summary>
+        static void DropNotice(int index)
+        {
+            GuizuDengChang guizu = notices[index];
+            notices.RemoveAt(index);
+            long showedT;
+            //记录的时间晚于排队时间, 说明之后又显示过, 保留记录
+            if (userShowedMap.TryGetValue(guizu.userId, out showedT) && showedT <= guizu.queuedAt)
+            {
+                userShowedMap.Remove(guizu.userId);
+            }
+        }
 
         public void SetInfo(GuizuDengChang data)
         {
@@ -107,14 +159,21 @@
 
         public void AnimationEnd()
         {
+            RemoveExpired();
             if (notices.Count > 0)
             {
                 Close();
                 DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(delegate
                 {
-                        userShowedMap.Remove(notices[0].userId);
-                        Show(notices[0].Avatar, notices[0].vip, notices[0].name, notices[0].userId);
-                        notices.Remove(notices[0]);
+                        //间隔期间已有新的登场, 等它结束后再继续播放
+                        if (instance != null || notices.Count == 0)
+                        {
+                            return;
+                        }
+                        GuizuDengChang next = notices[0];
+                        notices.RemoveAt(0);
+                        userShowedMap.Remove(next.userId);
+                        Show(next.Avatar, next.vip, next.name, next.userId);
                 }), 0.3f);
             }
             else
@@ -151,4 +210,8 @@
     public int vip;
     public string name;
     public int userId;
+    /// <summary>
+    /// 创建时间(Ticks), 用于判断排队是否过久
+    /// </summary>
+    public long queuedAt = DateTime.Now.Ticks;
 }
